Editing or deleting in a setup list (customers, users, groups) can open the wrong thing. When no row is selected, or the selected row has an empty key, the entry form opens with a new, blank record while claiming to be in edit or delete mode. A row that was already deleted from the grid's table throws instead of opening anything. Edit and delete should only ever open the stored record behind the selected row. Otherwise nothing should open, and the outcome should be the same one already reported when the access right is missing. This keeps a delete from ever running against a blank record.

Today all three actions go through one helper, `ShowEntryForm`. The add action passes a null row. The edit and delete actions pass whatever `ParamListObject<DataRow>.getParam(para, "DATAROW")` returns. The helper checks the access right on `_menuItemId` for the edit mode. It then turns the row into a key with `dr == null ? null : ConvertDataRowValue<string>.Convert(dr[_keyColumn])`, hands that key to `CreateEntryForm`, sets `EditMode` and shows the dialog.

The abstract `CreateEntryForm` is documented to return a form holding a new record when the key is null. A null row therefore means "new record", and the edit and delete paths reach exactly that branch whenever the parameter list carries no row. In that case the user sees an empty form in EDIT or DELETE mode. For delete this is the worst case, because the form is asked to delete a record that does not exist.

The same thing happens in a quieter way when the row exists but its key cell is DBNull or an empty string. Whatever the conversion makes of that value, the key is probably null or empty, and no stored record sits behind it. A third path fails loudly. If the row's `RowState` is `Deleted`, reading `dr[_keyColumn]` throws `DeletedRowInaccessibleException` from inside the action.

The problem is that the key is derived without checking whether it names a stored record, and the mode is ignored while doing so. I want the key worked out in one place that returns a real key or null. I also want `ShowEntryForm` to refuse edit and delete without one. A small private `GetRecordKey(DataRow)` does the first part. It returns null for a missing row, for a row in `DataRowState.Deleted`, and for a null or `DBNull.Value` cell. Otherwise it converts with the same `ConvertDataRowValue<string>.Convert` call as today and maps an empty string to null. `DBNull` needs `using System;`, which the file does not import yet.

`ShowEntryForm` then takes the key instead of the row. After the access check it returns null when the mode is not `EDITMODE.ADD` and the key is null. I keep the access check first, so the user still gets the right check, and whatever it shows, before anything else, exactly as now. Returning null for the missing key reuses the existing "nothing done" outcome that callers already handle for a missing right. I prefer that to inventing a new result or throwing.

I considered checking the row in each `Execute*` action instead. That would repeat the access check or split it from the key check, and the add path would still need separate treatment. Passing the key into one helper keeps the rule "only ADD may have a null key" in a single line. The add action keeps passing null and behaves exactly as before. The three subclasses only override `CreateEntryForm(string key)`, so they are unaffected, except that edit and delete now never pass them a null or empty key. I will mention that in the comment on `CreateEntryForm` and in the comment on `ShowEntryForm`.

Some examples. Edit on a row whose key column holds "C001": the old and new code both call `CreateEntryForm("C001")`, set EDIT and return a result with an empty `ParamList`. Delete with no DATAROW in the list: the old code calls `CreateEntryForm(null)` and shows a blank form in DELETE mode; the new code returns null after the right check. Edit on a row whose `RowState` is `Deleted`: the old code throws while reading the key; the new code returns null. Edit on a row whose key is "" also returns null now, where the old code passed "" to the form.

A test should pin down four cases. Edit and delete with no row, with a DBNull key and with an empty key must each return null and never call `CreateEntryForm`. A deleted row must return null without throwing. A normal key must still reach `CreateEntryForm` unchanged. Add must still call `CreateEntryForm(null)` and return a non-null result. With the right missing, all three must still return null, after the key is looked up but before it is checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// The entry form, holding the stored record of the key, or a new record when key is null.
+        /// Edit and delete always pass the key of a stored record; key is null only when adding.
         /// </summary>
         internal abstract WMSDataEntryBaseForm CreateEntryForm(string key);
 
@@ -66,22 +68,40 @@
 
         public override ResultParam ExecuteEditAction(ParamList para)
         {
-            return ShowEntryForm(EDITMODE.EDIT, ParamListObject<DataRow>.getParam(para, "DATAROW"));
+            return ShowEntryForm(EDITMODE.EDIT, GetRecordKey(ParamListObject<DataRow>.getParam(para, "DATAROW")));
         }
 
         public override ResultParam ExecuteDeleteAction(ParamList para)
         {
-            return ShowEntryForm(EDITMODE.DELETE, ParamListObject<DataRow>.getParam(para, "DATAROW"));
+            return ShowEntryForm(EDITMODE.DELETE, GetRecordKey(ParamListObject<DataRow>.getParam(para, "DATAROW")));
         }
 
         /// <summary>
-        /// Null when the right is missing. The record is reloaded by the key of the row.
+        /// The key of the stored record behind the row, or null when there is no row, the row is deleted
+        /// or its key cell is empty.
         /// </summary>
-        private ResultParam ShowEntryForm(string editMode, DataRow dr)
+        private string GetRecordKey(DataRow dr)
+        {
+            if (dr == null || dr.RowState == DataRowState.Deleted)
+                return null;
+            object value = dr[_keyColumn];
+            if (value == null || value == DBNull.Value)
+                return null;
+            string key = ConvertDataRowValue<string>.Convert(value);
+            return string.IsNullOrEmpty(key) ? null : key;
+        }
+
+        /// <summary>
+        /// Null when the right is missing, or when editing or deleting without the key of a stored record:
+        /// with a null key the entry form would hold a new record instead. The record is reloaded by the key.
+        /// </summary>
+        private ResultParam ShowEntryForm(string editMode, string key)
         {
             if (!IsAccessRightGranted_ByID(_menuItemId, editMode))
                 return null;
-            WMSDataEntryBaseForm f = CreateEntryForm(dr == null ? null : ConvertDataRowValue<string>.Convert(dr[_keyColumn]));
+            if (editMode != EDITMODE.ADD && key == null)
+                return null;
+            WMSDataEntryBaseForm f = CreateEntryForm(key);
             f.EditMode = editMode;
             f.ShowDialog();
             f.Dispose();
